Picking an avatar in the avatar selection form gives almost no feedback. The check mark just jumps under the clicked picture, and all six avatars stay the same size, so on a small screen it is easy to miss which one is chosen. Clicking an avatar while the mark is hidden does not show the mark at all.

The chosen avatar should stand out by being shown slightly larger. A click should animate the change: the old avatar shrinks back, the new one grows and the mark pops in. Opening the form should show the saved choice at once, without animation. Closing the form should leave every avatar at its normal size.

Today the avatar form shows the selection only through gouTrans. When the form opens, OnOpen parents the mark under the button named after the stored id and turns it on. SelectItem moves the mark under the clicked button, sets its local offset again and remembers the id. The mark's position jumps and nothing else changes. The buttons all stay at their prefab scale. SelectItem never calls SetActive either, so if the mark is inactive, a click moves it but it stays invisible. The file already imports DG.Tweening but never uses it, so I can add animation without a new dependency.

I want one routine that applies the selection look, and both entry points should use it: OnOpen without animation and SelectItem with it. I considered putting the tween calls straight into SelectItem and leaving OnOpen as it is. Then OnOpen would not enlarge the saved avatar, and the two paths would drift apart. A private MarkHead(Transform, bool animate) keeps them together. It returns the previously chosen button to normal size, enlarges the new one by selectedScale, turns the mark on, reparents it and restores its offset. When animating, it runs DOScale with Ease.OutBack on the button and pops the mark in from zero scale. When not animating, it sets the scales directly. OnOpen then loses its own SetActive call, because MarkHead turns the mark on.

Scale needs care because of reparenting. SetParent with the default argument keeps world position, which is why gouPos is applied after every move. It also keeps world scale. Once the buttons can sit at 1.1, moving the mark from an enlarged button to a normal one would leave the mark with a distorted local scale. So MarkHead always sets gouTrans.localScale after SetParent. It sets gouScale directly when not animating, or zero followed by a tween to gouScale when animating. I take gouScale and headScale in Awake, before anything is reparented or tweened. I read headScale from head_Prefab.transform so that the form does not assume the prefab is authored at one. The gouPos comment only talks about position, so I extend it to cover scale.

Here is an example with a prefab at scale (1,1,1) and the saved id 1. Today, opening the form puts the mark under head1 and every button stays at 1. Clicking head3 moves the mark under head3 instantly, and all buttons stay at 1. With the new code, opening puts head1 at 1.1 and the mark at gouScale right away. Clicking head3 starts a 0.2 second tween that takes head1 back to 1 and head3 to 1.1, and the mark grows from zero to gouScale under head3. Clicking head3 again passes the same transform. The "previous differs" branch is skipped, so head3 only re-tweens to its current size, and the mark pops once more. That is harmless feedback.

Fast clicking must not leave tweens fighting. Before starting new tweens, MarkHead calls DOKill on the previous button, the new button and the mark. Suppose a user clicks A, then B, then C quickly. A's shrink tween may still be running when C is chosen, but its target is headScale, so it ends in the right state on its own. Only the currently selected button is tracked in selectedHeadTrans, and that is enough.

Leaving the form also needs a reset. Otherwise the enlarged button would still be large when the form is opened again. That matters most when the saved id has no matching button: OnOpen then skips MarkHead, and its comment promises that the mark keeps its previous parent and visibility. I use Unity's OnDisable rather than overriding the framework's close hook, because that hook's signature differs between framework versions. OnDisable is probably reached when the form is hidden on close, because form visibility in this framework is normally driven by SetActive. It kills the tweens, restores gouScale and headScale, and clears selectedHeadTrans. The next OnOpen then starts clean and applies the saved look without animation. The OnOpen comment stays true, because the unmatched case still leaves the mark's parent and active state alone.

Nothing that callers rely on changes. SelectItem keeps its public signature and still stores the id. ChangeHead still saves selectHeadId and closes. The form is still opened the same way from the menu. The settings format is untouched. The header comment gets a sentence about the enlarged choice and when it animates.

A test should pin down four things. After OnOpen with a stored id of 2, head2 is at headScale times selectedScale, the mark is active under it at gouPos and gouScale, and every other button is at headScale. After SelectItem on head4 and completing the tweens, head2 is back to headScale, head4 is enlarged and selectHeadId is 4. Clicking a button while the mark is inactive makes the mark active. Disabling the form returns every button and the mark to their original scales.

@@ -3,7 +3,9 @@
  * chosen avatar only on confirmation. Awake creates one button per avatar and names them head1 to
  * head6, so that OnOpen can find the saved avatar by name. Clicking a button moves the single
  * check mark under that button through SelectItem and remembers the id. ChangeHead writes that id
- * to settings and closes the form, and leaving any other way keeps the stored avatar.
+ * to settings and closes the form, and leaving any other way keeps the stored avatar. The chosen
+ * button is shown enlarged; a click tweens the change, while opening applies it at once, and
+ * disabling the form returns every scale to its normal value.
  */
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -27,12 +29,25 @@
         /// </summary>
         private int avatarNum = 6;
         /// <summary>
-        /// Local offset of the mark inside its button. It is set again after every SetParent,
-        /// because reparenting keeps the world position.
+        /// Local offset of the mark inside its button. It is set again, together with the mark's
+        /// scale, after every SetParent, because reparenting keeps the world position and scale.
         /// </summary>
         Vector3 gouPos = new Vector3(54, -44.4f);
+        /// <summary>
+        /// The chosen avatar button is shown at this multiple of its normal scale.
+        /// </summary>
+        private float selectedScale = 1.1f;
+        /// <summary>
+        /// Length in seconds of the selection animations.
+        /// </summary>
+        private float tweenDuration = 0.2f;
+        private Vector3 headScale = Vector3.one;
+        private Vector3 gouScale = Vector3.one;
+        private Transform selectedHeadTrans = null;
         private void Awake()
         {
+            headScale = head_Prefab.transform.localScale;
+            gouScale = gouTrans.localScale;
             for (int i = 0; i < avatarNum; i++)
             {
                 // Declared inside the loop so that each click closure keeps its own id instead of
@@ -62,22 +77,68 @@
             // visibility.
             if (headTrans != null)
             {
-                gouTrans.gameObject.SetActive(true);
-                gouTrans.SetParent(headTrans);
-                gouTrans.localPosition = gouPos;
+                MarkHead(headTrans, false);
             }
         }
 
         public void SelectItem(Transform parentTrans, int headId)
         {
-            gouTrans.SetParent(parentTrans);
+            MarkHead(parentTrans, true);
+            selectHeadId = headId;
+        }
+        /// <summary>
+        /// Shows the check mark under headTrans and enlarges that button, returning the previously
+        /// chosen button to its normal scale. With animate set the change is tweened, otherwise it
+        /// is applied at once.
+        /// </summary>
+        private void MarkHead(Transform headTrans, bool animate)
+        {
+            if (selectedHeadTrans != null && selectedHeadTrans != headTrans)
+            {
+                selectedHeadTrans.DOKill();
+                if (animate)
+                {
+                    selectedHeadTrans.DOScale(headScale, tweenDuration);
+                }
+                else
+                {
+                    selectedHeadTrans.localScale = headScale;
+                }
+            }
+            selectedHeadTrans = headTrans;
+            headTrans.DOKill();
+            gouTrans.DOKill();
+            gouTrans.gameObject.SetActive(true);
+            gouTrans.SetParent(headTrans);
             gouTrans.localPosition = gouPos;
-            selectHeadId = headId;
+            Vector3 bigScale = headScale * selectedScale;
+            if (animate)
+            {
+                headTrans.DOScale(bigScale, tweenDuration).SetEase(Ease.OutBack);
+                gouTrans.localScale = Vector3.zero;
+                gouTrans.DOScale(gouScale, tweenDuration).SetEase(Ease.OutBack);
+            }
+            else
+            {
+                headTrans.localScale = bigScale;
+                gouTrans.localScale = gouScale;
+            }
         }
         public void ChangeHead()
         {
             SettingUtility.SetHeadId(selectHeadId);
             Close();
         }
+        private void OnDisable()
+        {
+            gouTrans.DOKill();
+            gouTrans.localScale = gouScale;
+            if (selectedHeadTrans != null)
+            {
+                selectedHeadTrans.DOKill();
+                selectedHeadTrans.localScale = headScale;
+                selectedHeadTrans = null;
+            }
+        }
     }
 }
